Code that handles incoming socket messages has to decide which command a message carries. Today the message classes only expose the raw `command.name` text. Every handler therefore lowercases that text and compares it with a lowercased enum name, often in long chains of ORs. A message with no name makes those comparisons throw.

I want the message structure itself to answer questions like "is this a command message?", "is it a Stop?" and "which known command is this, if any?". The answers should ignore case, treat a missing name as no match, and leave the JSON sent over the socket unchanged.

The message structure is plain data. `MirelorSocketIOMessage` has a `type` string and a `command`. `MirelorSocketIOCommand` has a `name` string, and the enum `MirelorSocketIOCommandName` lists the names that mean something: Stop, Add, Append and StopAndAdd. The enum's own summary says the names in `command.name` are compared without case. Nothing in the file carries out that comparison, so every consumer writes it out by hand.

The command client shows the cost. It checks `Data.type == "command"`. It then writes `Data.command.name.ToLower() == MirelorSocketIOCommandName.StopAndAdd.ToString().ToLower()`, and repeats that form in an OR chain for each name it accepts. The Stop branch has the same pattern. This is verbose and easy to get subtly wrong. If `name` is null, which happens whenever the sender leaves the field out, `ToLower()` throws a NullReferenceException instead of the check simply failing. The constructor creates `filter` and `response` but leaves `name` unset, so null is the normal starting state and not an edge case.

I want the knowledge of how a name matches a command to live next to the enum, so there is a single rule. I also want the command and the message to expose small questions built on that rule. The natural home for the rule is a static class beside the enum, `MirelorSocketIOCommandNames`. It gets a `TryParse` that turns text into a member and a `Matches` that checks text against one member. C# enums cannot carry methods, so a companion static class is the usual place.

The obvious shortcut is `Enum.TryParse` with ignoreCase set to true, and I am deliberately not using it. It accepts numeric text, so "1" would parse as Add. It also accepts comma-separated lists such as "Add, Append" and combines the members' values, so that list would parse as StopAndAdd. It trims surrounding whitespace too. None of that matches what handlers accept today: an exact, case-insensitive match against one member's name. So `TryParse` loops over `Enum.GetValues` and compares each member's `ToString()` with `string.Equals` and `StringComparison.OrdinalIgnoreCase`.

That comparison behaves like today's lowercase-and-compare for these names. The member names are plain ASCII and contain no letter i, so culture-sensitive lowering cannot make the two approaches disagree.

A null value returns false from both helpers. On failure `TryParse` leaves its out parameter at Stop, the enum's default value. That is the usual TryParse convention, but it means a caller that ignores the return value would act as if it had received a Stop. The doc comment says so plainly, so nobody treats the out value as meaningful without checking the result.

On `MirelorSocketIOCommand` I add three instance methods. `TryGetCommandName` delegates to the static parser using `name`. `IsCommand` asks whether `name` is one given member. `IsAnyCommand` takes a params array and returns true if any of them matches, which replaces the OR chains directly. A null array returns false rather than throwing. An empty array also returns false, because no member was asked for.

I also put a short XML summary on the `name` property pointing at these helpers, so the way to read the field is discoverable where the field is declared.

On `MirelorSocketIOMessage` I add a const `CommandType` holding "command" and two methods. `IsCommandMessage` compares `type` with that const using ordinal, case-sensitive comparison. That is exactly what the existing `==` on strings does, and a null `type` returns false just as `==` does. `IsCommand` combines the type check, a null check on `command`, and the command's own `IsCommand`. A handler can then ask the whole question in one call. `command` is never null after construction, but a deserializer can set it to null when the incoming JSON holds `"command": null`, so the check is worthwhile here.

The messages are probably turned into JSON with Json.NET before being emitted on the socket, and this affects how the additions must be shaped. Json.NET serializes public instance properties, so a computed property like `IsStop` would suddenly appear in every emitted message and change what the server receives. Methods and const fields are not serialized, so making every addition a method or a const keeps the wire format identical. Deserialization is unaffected for the same reason. The existing properties, their names and their types stay as they are. Every current line that compares lowered strings keeps compiling and behaving the same, since nothing it touches changes.

Here is one example. A message with `type` "command" and `name` "stopandadd" gives true from the current hand-written StopAndAdd comparison. With the new code, `IsCommand(MirelorSocketIOCommandName.StopAndAdd)` also gives true, and `TryGetCommandName` yields StopAndAdd and returns true.

Here is another. A message whose `name` is absent leaves `name` null. The current comparison throws on `ToLower()`. `IsCommand(MirelorSocketIOCommandName.Stop)` returns false, and `TryGetCommandName` returns false with Stop in the out parameter.

A name of "1" never matched any lowered member name before. It still matches nothing, whereas an `Enum.TryParse`-based version would have reported Add.

I also update the enum's summary and the file header so they describe where the case-insensitive comparison now lives. The header currently only talks about the message's shape, construction and ToString, and the enum summary states a comparison rule without saying where it is implemented.

`ToString` output is deliberately untouched. Printing the recognised command would change the logged text, and that is outside this request.

Tests should pin down several things. Mixed-case input such as "sToP" matches Stop. A null name and an unknown name both return false without throwing. Numeric text and comma lists are rejected. `IsAnyCommand` with several members finds a match in any position, and with no members returns false. `IsCommandMessage` stays case-sensitive, so "Command" is not a command message. Serializing a fresh `MirelorSocketIOMessage` with Json.NET should produce the same property set as before, with no new keys.

@@ -6,6 +6,9 @@
  * so one call on a message prints the whole tree, indented one tab per level of nesting.
  * Newtonsoft.Json turns the untyped parameter and data values into compact one-line JSON for that
  * text.
+ * The command and the message can also tell which MirelorSocketIOCommandName the command.name
+ * text stands for, ignoring case. These helpers are methods and constants, so they add nothing to
+ * the JSON that is sent or received.
  */
 using System;
 using Newtonsoft.Json;
@@ -16,6 +19,10 @@
 {
     public class MirelorSocketIOCommand
     {
+        /// <summary>
+        /// The command text as sent; use TryGetCommandName, IsCommand or IsAnyCommand to compare it
+        /// with MirelorSocketIOCommandName without regard to case.
+        /// </summary>
         public String name { get; set; }
         public MirelorSocketIOCommandFilter filter { get; set; }
         public dynamic parameter { get; set; }   // To be able to get in other formats eg. parameter["id"]
@@ -27,6 +34,52 @@
             // command without a null check; a JSON deserializer may still overwrite them.
             filter = new MirelorSocketIOCommandFilter();
             response = new MirelorSocketIOCommandResponse();
+        }
+
+
+        /// <summary>
+        /// Reads name as a MirelorSocketIOCommandName, ignoring case.
+        /// </summary>
+        /// <param name="commandName">The recognised command, or Stop when name is null or unknown</param>
+        /// <returns>true when name is one of the known commands</returns>
+        public bool TryGetCommandName(out MirelorSocketIOCommandName commandName)
+        {
+            return MirelorSocketIOCommandNames.TryParse(name, out commandName);
+        }
+
+
+        /// <summary>
+        /// Tells whether name is the given command, ignoring case. A null name matches nothing.
+        /// </summary>
+        /// <param name="commandName">The command to look for</param>
+        /// <returns>true when name is that command</returns>
+        public bool IsCommand(MirelorSocketIOCommandName commandName)
+        {
+            return MirelorSocketIOCommandNames.Matches(name, commandName);
+        }
+
+
+        /// <summary>
+        /// Tells whether name is any one of the given commands, ignoring case.
+        /// </summary>
+        /// <param name="commandNames">The commands to look for</param>
+        /// <returns>true when name is one of them</returns>
+        public bool IsAnyCommand(params MirelorSocketIOCommandName[] commandNames)
+        {
+            if (commandNames == null)
+            {
+                return false;
+            }
+
+            foreach (MirelorSocketIOCommandName commandName in commandNames)
+            {
+                if (IsCommand(commandName))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
 
@@ -61,11 +114,39 @@
         public String dst_channel { get; set; }
         public String type { get; set; }
 
+        /// <summary>
+        /// The type value that marks a message as a command.
+        /// </summary>
+        public const String CommandType = "command";
+
         public MirelorSocketIOCommand command { get; set; }
 
         public MirelorSocketIOMessage()
         {
             command = new MirelorSocketIOCommand();
+        }
+
+
+        /// <summary>
+        /// Tells whether type is exactly CommandType. The comparison is case sensitive, as
+        /// comparing the type with == is.
+        /// </summary>
+        /// <returns>true for a command message</returns>
+        public bool IsCommandMessage()
+        {
+            return string.Equals(type, CommandType, StringComparison.Ordinal);
+        }
+
+
+        /// <summary>
+        /// Tells whether this is a command message whose command carries the given name,
+        /// ignoring the case of the name.
+        /// </summary>
+        /// <param name="commandName">The command to look for</param>
+        /// <returns>true when the message is that command</returns>
+        public bool IsCommand(MirelorSocketIOCommandName commandName)
+        {
+            return IsCommandMessage() && command != null && command.IsCommand(commandName);
         }
 
 
@@ -156,6 +237,7 @@
 {
     /// <summary>
     /// The command names a command message carries in command.name (compared without case).
+    /// MirelorSocketIOCommandNames performs that comparison.
     /// </summary>
     public enum MirelorSocketIOCommandName
     {
@@ -168,4 +250,51 @@
         Append,
         StopAndAdd,
     }
+
+
+    /// <summary>
+    /// Matches the text of command.name against MirelorSocketIOCommandName without regard to case.
+    /// </summary>
+    public static class MirelorSocketIOCommandNames
+    {
+        /// <summary>
+        /// Finds the member whose name equals the given text, ignoring case. Numbers such as "1",
+        /// comma separated lists and surrounding spaces are not accepted, so only the exact
+        /// member names are recognised.
+        /// </summary>
+        /// <param name="value">The text carried in command.name; may be null</param>
+        /// <param name="commandName">The matching member, or Stop when there is no match; check the result before using it</param>
+        /// <returns>true when a member matched</returns>
+        public static bool TryParse(String value, out MirelorSocketIOCommandName commandName)
+        {
+            commandName = MirelorSocketIOCommandName.Stop;
+            if (value == null)
+            {
+                return false;
+            }
+
+            foreach (MirelorSocketIOCommandName candidate in Enum.GetValues(typeof(MirelorSocketIOCommandName)))
+            {
+                if (string.Equals(value, candidate.ToString(), StringComparison.OrdinalIgnoreCase))
+                {
+                    commandName = candidate;
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+
+        /// <summary>
+        /// Tells whether the given text names the given member, ignoring case.
+        /// </summary>
+        /// <param name="value">The text carried in command.name; may be null</param>
+        /// <param name="commandName">The member to compare with</param>
+        /// <returns>true when the text is that member's name</returns>
+        public static bool Matches(String value, MirelorSocketIOCommandName commandName)
+        {
+            return value != null && string.Equals(value, commandName.ToString(), StringComparison.OrdinalIgnoreCase);
+        }
+    }
 }
